The fables generator always prints every fable in the XML file. A collection of several books gives one long PDF even when only one book or a few are wanted, for a class or for proofreading a set of illustrations. It should be possible to choose a range of books, either when the generator is built or later, and get only those fables. The running header should say which books the document covers. A range that matches nothing should still give a readable PDF. Existing callers must keep getting every fable, exactly as today.

Right now `AddFables` selects `//Fable` from the whole document and starts a new page for each node it finds. It reads `Titre`, then `Livre` and `Numéro` as ints with 1 as the fallback, and writes the reference, the title, the image and the lines. Nothing in the loop or in `CreatePdf` narrows that set. The only inputs are the XML path and the images directory given to the constructor. So the sole way to get one book is to edit the XML, and that is the gap.

The book number is already read as an int and is already the key for the reference and for the image name. That makes it the natural thing to filter on. I want a closed range of books with a first and a last. "Only book III" is then first = last = 3, and "book V onwards" uses `int.MaxValue` as the last.

I keep the range on the generator as two private fields. Their defaults are `int.MinValue` and `int.MaxValue`, so the default range covers every possible `Livre` value. That includes 0 or negative numbers, which the present code would also print. A field default of 1 would quietly drop such fables for existing callers, and I want none of that. The application form builds the generator with two arguments, and the listing test does the same and calls `CreatePdf` straight away. Both must go on producing every fable, and the default range guarantees that.

Callers need two ways to set the range. A public `SetBooks (first, last)` method lets the form change the selection after it has built the generator. A four-argument constructor chains to the existing one and calls `SetBooks`, for one-shot use like the test's. `SetAllBooks` restores the default. Read-only `FirstBook` and `LastBook` properties, plus an `AllBooks` flag, let a caller or a test ask what is selected.

`SetBooks` validates its arguments. A first book below 1 throws `ArgumentOutOfRangeException`, because book numbers in the reference start at I. A last book smaller than the first throws as well. It is better to fail when the range is set than to produce an empty PDF and leave the user guessing.

In the loop, the `Livre` read has to move to the top, ahead of `pdf.NewPage ()`. A fable outside the range must be skipped before its page is begun. If the check came after `NewPage`, iText would probably just ignore the extra empty new-page calls. Still, the intent reads better when the skip comes first, and nothing else in the body runs for a skipped fable. The check is a plain inclusive comparison in a small `IsBookSelected` helper. `Livre` keeps its fallback of 1, so a fable without the attribute counts as book 1. It is printed when the range contains 1 and skipped otherwise. I note this in the comment above the loop, because it is the one case where the filter's result is not obvious from the XML.

I also count the fables actually written. With a restricted range it is easy to ask for books that the file does not contain. iText then finds no content at all on `pdf.Close ()` and probably throws because the document has no pages. `CreatePdf` would go through its finally block and never reach `ShowPdf`. So when nothing was written and the range is restricted, I add one paragraph in the reference font that names the selection and says no fable matched. With the default range I leave that case exactly as it is. A file without any `Fable` element behaves today as it always has, and I don't want to change that as a side effect.

The header is the other visible part. `CreateParameters` sets `TextHeaderCenter` to "Fables de La Fontaine". When only some books are printed, I append a dash and a description of the selection, so a printed page shows which part of the collection it belongs to. The description lives in `DescribeBooks` and uses `RomanNumber` the same way the reference line does, through an explicit cast from int and the default string form. It gives "Livre II" for a single book, "Livres V et suivants" when the last book is `int.MaxValue`, and "Livres II à IV" otherwise. The strings are French to match the existing "Livre {0}, Fable {1}" text. `DescribeBooks` is only called when `AllBooks` is false. At that point `firstBook` went through `SetBooks` and is at least 1, so the cast never sees `int.MinValue`. The open-ended form avoids casting `int.MaxValue`, which a Roman numeral type probably cannot represent. `CreateParameters` runs at the start of `CreatePdf`, so the header always reflects the selection at the time of that call, even if `SetBooks` was called after construction.

One alternative would be an XPath predicate on the selection, such as a filter on `@Livre`. But that would treat a missing attribute differently from how `GetAttr` treats it. The comparisons would also be string-based, or would need XPath number conversion. Filtering in C# on the int that the loop already reads keeps one definition of "the book of a fable". Another alternative is a list of arbitrary book numbers. That is more general, but a range covers the practical cases, such as one book, a few consecutive books, or the rest of the collection, and it keeps the header description short.

Here is one example. Take an XML file with fables in books 1, 2 and 3, and `SetBooks (2, 2)`. The present code prints all of them, and the header reads "Fables de La Fontaine". After the change only the book 2 fables get pages, each with a reference such as "Livre II, Fable 4", and the header reads "Fables de La Fontaine - Livre II". The same file with `SetBooks (7, 9)` prints nothing under the present code's terms. Instead of an empty document, the new code writes a single page that reads "Aucune fable dans Livres VII à IX.", under the header "Fables de La Fontaine - Livres VII à IX".

Other parts of the file stay as they are. `AddImage` still receives every printed fable's `livre` and `numéro` and looks up the same file names. The page size, margins and the footer timestamp are untouched. The header comment at the top of the file says every Fable element is written. I amend it to mention the optional book range. I also extend the comment in `CreateParameters` about the header title.

A test should pin down several things. With the two-argument constructor, the page count equals the number of `Fable` elements, as before. With `SetBooks (2, 3)` on a file containing books 1 to 4, only the book 2 and 3 fables appear, in document order. A fable without `Livre` is included exactly when the range contains 1. `SetBooks (0, 3)` and `SetBooks (3, 2)` throw `ArgumentOutOfRangeException`. An unmatched range produces a one-page PDF rather than an exception. `SetAllBooks` makes `AllBooks` true again.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML file of fables into a PDF, one fable per page. CreatePdf fills the shared
  * parameters, then builds its own document and writer and writes every Fable element in document
- * order. The stream is closed in a finally block, so the file is released even when writing fails,
+ * order, or only those of a chosen range of books when SetBooks has been called. The stream is
+ * closed in a finally block, so the file is released even when writing fails,
  * and the result is shown only when no exception escaped. Each page carries a right-aligned book
  * reference in Roman numerals, the title, an optional illustration fixed at the bottom right, and
  * the fable's lines.
@@ -36,10 +37,54 @@
             ImagesDir = illustrations;
             }
 
+        public Fables2Pdf (string xmlname, string illustrations, int firstbook, int lastbook)
+            : this (xmlname, illustrations)
+            {
+            SetBooks (firstbook, lastbook);
+            }
+
         #endregion //CTOR
 
         /// //////////////////////////////////////////////////////////////////////
         #region public
+
+        // By default every book is printed, whatever its number.
+        int firstBook = int.MinValue;
+        int lastBook  = int.MaxValue;
+
+        public int FirstBook
+            {
+            get { return firstBook; }
+            }
+
+        public int LastBook
+            {
+            get { return lastBook; }
+            }
+
+        public bool AllBooks
+            {
+            get { return (firstBook == int.MinValue) && (lastBook == int.MaxValue); }
+            }
+
+        // Restricts the output to the books first to last, both included. Pass int.MaxValue as
+        // last to print from first to the end of the collection.
+        public void SetBooks (int first, int last)
+            {
+            if (first < 1)
+                throw new ArgumentOutOfRangeException ("first", first, "Book numbers start at 1");
+            if (last < first)
+                throw new ArgumentOutOfRangeException ("last", last, "The last book comes before the first");
+
+            firstBook = first;
+            lastBook  = last;
+            }
+
+        public void SetAllBooks ()
+            {
+            firstBook = int.MinValue;
+            lastBook  = int.MaxValue;
+            }
 
         public override void CreatePdf (string pdfname)
             {
@@ -102,13 +147,21 @@
 
             // Fables are taken from anywhere in the tree. Livre and Numéro are read as ints with 1
             // passed as the fallback, and the book number is cast to RomanNumber, whose string
-            // form fills the reference.
+            // form fills the reference. A fable whose book lies outside the selection is skipped
+            // before its page is started; a fable without Livre counts as book 1.
+            int count = 0;
+
             foreach (XmlNode fnode in doc.SelectNodes ("//Fable"))
                 {
+                int livre = XmlLib.GetAttr (fnode, "Livre", 1);
+
+                if (!IsBookSelected (livre))
+                    continue;
+
                 pdf.NewPage ();
+                count++;
 
                 string   titre = XmlLib.GetAttr (fnode, "Titre");
-                int livre = XmlLib.GetAttr (fnode, "Livre", 1);
                 int numéro = XmlLib.GetAttr (fnode, "Numéro", 1);
                 RomanNumber rn = (RomanNumber) livre;
 
@@ -135,6 +188,15 @@
                     pdf.Add (px);
                     }
                 }
+
+            // A restricted selection may match nothing; a page saying so keeps the document from
+            // being empty.
+            if ((count == 0) && !AllBooks)
+                {
+                Paragraph p = new Paragraph (String.Format ("Aucune fable dans {0}.", DescribeBooks ()), fRef);
+
+                pdf.Add (p);
+                }
             }
 
         void AddImage (iTextSharp.text.Document pdf,
@@ -201,12 +263,14 @@
         void CreateParameters ()
             {
             // Only the left-footer timestamp uses the fr-FR culture; the title goes in the centre
-            // of the header.
+            // of the header, followed by the selected books when only some are printed.
             CultureInfo ci = new CultureInfo ("fr-FR");
 
             MyParameters.PrintCoverPage = false;
 
             MyParameters.TextHeaderCenter = "Fables de La Fontaine";
+            if (!AllBooks)
+                MyParameters.TextHeaderCenter += " - " + DescribeBooks ();
             MyParameters.TextFooterLeft = String.Format (ci, "{0}", DateTime.Now);
 
             MyParameters.MarginBottom = MyParameters.CmToPoint (1.5);
@@ -214,6 +278,23 @@
 
             MyParameters.MarginLeft = MyParameters.CmToPoint (2.0);
             MyParameters.MarginRight = MyParameters.CmToPoint (2.0);
+            }
+
+        bool IsBookSelected (int livre)
+            {
+            return (livre >= firstBook) && (livre <= lastBook);
+            }
+
+        // Only called with a restricted selection, so firstBook is at least 1 here.
+        string DescribeBooks ()
+            {
+            if (firstBook == lastBook)
+                return String.Format ("Livre {0}", (RomanNumber) firstBook);
+
+            if (lastBook == int.MaxValue)
+                return String.Format ("Livres {0} et suivants", (RomanNumber) firstBook);
+
+            return String.Format ("Livres {0} à {1}", (RomanNumber) firstBook, (RomanNumber) lastBook);
             }
 
         #endregion
